The animation controller can only be asked for one clip at a time, and asking for a second cuts the first short. A caller that wants several clips in a row has to write a finish handler for each one just to start the next. Let callers hand over an ordered list of clips and hear back once, when the whole run ends or is interrupted.

Today the widest entry point takes one clip name and one callback and starts DoPlayAnimation. That coroutine begins by stopping whatever is playing, so two Play calls in a row do not queue up: the second terminates the first. The only way to run clips back to back is to start the next from the previous clip's callback. The table label controller in the poker code passes a separate handler for each of its four clips, and judging by the handler names, some of them probably exist mainly to start the following clip.

I want a PlaySequence method that takes the names in order and a single AnimationFinished. The delegate already carries the distinction I need: false means a clip ran to its end, true means it was stopped. For a sequence, false moves on to the next clip, and true ends the run and goes straight to the caller. I considered queuing inside Play itself, but existing callers rely on a new clip replacing the current one, so that behaviour has to stay. I also considered a second coroutine that waits on each clip, but it would have to work out for itself whether a clip finished or was stopped. Building each step on Play with an anonymous callback reuses the answer the controller already gives.

Take clips "a" and "b". Under the present lines, Play("a", f) followed at once by Play("b", g) stops "a", f gets true, and only "b" is seen in full. With PlaySequence on the same two names and one callback, "a" plays out, its step receives false, "b" starts, and the callback gets false once after "b". If "a" is stopped midway, the step receives true, "b" never starts and the callback gets true once.

An empty array has nothing to wait for, so the callback receives false immediately. A null callback is allowed, as it is for a single clip, which is why both places that report check for it. A looping clip never finishes by itself, so a sequence stays on it until something stops it; that seems the honest result. Each step still waits for the end-of-clip notification, so a stop that arrives after a clip has ended but before that notification probably does not prevent the next clip from starting. Handlers chained by hand have the same window, and closing it would mean changing what Stop does for everyone, so I leave it alone.

Tests should pin down the order of the clips, that the callback fires exactly once with false after the last one, that stopping during the first clip gives a single true and leaves the second unplayed, and that an empty array reports false. It is also worth checking that starting another clip during a sequence ends the sequence with true and that the new clip keeps playing. The two existing Play methods keep their signatures and bodies, so current callers are not affected.

@@ -41,6 +41,14 @@
         public void Play(string name, AnimationFinished callback)
         {
             StartCoroutine(DoPlayAnimation(name, callback));
+        }
+
+        // Plays the named clips one after another. The callback fires once for the whole sequence:
+        // with false after the last clip has finished, or with true as soon as one of the clips is
+        // stopped, in which case the remaining clips are not played.
+        public void PlaySequence(string[] names, AnimationFinished callback)
+        {
+            PlaySequenceStep(names, 0, callback);
         }
 
         public void Stop()
@@ -90,6 +98,31 @@
                     callback(true);
                 }
             }
+        }
+
+        private void PlaySequenceStep(string[] names, int index, AnimationFinished callback)
+        {
+            if (index >= names.Length)
+            {
+                // Every clip has finished, or there were none to play.
+                if (null != callback)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
+            Play(names[index], delegate(bool terminated)
+            {
+                if (false == terminated)
+                {
+                    PlaySequenceStep(names, index + 1, callback);
+                }
+                else if (null != callback)
+                {
+                    callback(true);
+                }
+            });
         }
 
         private IEnumerator DoPlayAnimation(string name, AnimationFinished callback)
